Building the soft body often produces joints that make no sense. When nearby vertices are merged, the index remapping can chain, so a vertex can end up on one more than 0.1 away. A triangle whose corners collapse then hinges a ball to itself. Edges are also told apart by vertex index rather than by ball, so one pair of balls can get two hinges. On top of that, every edge check scans all earlier edges.

Merging should be deterministic and never chain. Each pair of distinct balls joined by a triangle edge should get exactly one hinge, and no ball should ever be hinged to itself.

Start builds the soft body in three steps. It scales the mesh, merges nearby vertex indices in the triangle list, and then creates the balls and joints. Ball creation walks the vertices in order and compares each world position against the entries already in ballList, in order, stopping at the first match. The first entry closer than 0.1 is reused; otherwise a new ball is instantiated. That keeps ballList aligned with vertex indices. The joint pass then walks every triangle. For each of its three edges it builds a string key from the two vertex indices and scans the whole groups array for that key or its reverse. It calls connectBodys on the two balls when the key is new.

The merge step is where most of the trouble starts. mergeVertices records every ordered pair of distinct vertices closer than 0.1 in local space as a mapping from j to i. Both directions of each pair go into the list. It then applies all mappings to each triangle index in list order, and a mapping applied earlier can feed one applied later. The comment in the method already admits this: with two coincident vertices, both indices end up on 1.

With a chain the result is worse. Take vertices 0, 1 and 2 at x = 0, 0.08 and 0.16. The list of mappings is 1→0, 0→1, 2→1, 1→2. Index 0 becomes 1 and then 2. Index 1 goes 0, 1, 2. Index 2 goes 1, then 2. All three land on 2, so vertex 0 is welded to a vertex 0.16 away, beyond the threshold the method claims to use. The cost is also tris × pairs, which is large for meshes with many near neighbours.

Once a triangle collapses like that, the edge pass hinges a ball to itself. In the example the triangle 0,1,2 becomes 2,2,2. The key "2_2" is not in groups yet, so connectBodys is called with ballList[2] twice, giving a HingeJoint on that ball connected to its own rigidbody. The other two edges then find "2_2" and stop. The mesh ends up with one meaningless joint and no joint at all between the balls that really sit at x = 0 and x = 0.16.

Duplicate joints come from a different gap. The merge works in local space with 0.1, while ball sharing works in world space with 0.1. Whenever the object's scale is not one, the two disagree. Say the scale is 0.5 and two vertices are 0.15 apart locally. They are 0.075 apart in world space, so they share a ball, but mergeVertices left them as different indices.

Edge keys use vertex indices, so an edge from that shared ball to a neighbour can appear under two keys. The same pair of balls then gets two hinges. Seams on a UV-split mesh, where vertices are duplicated on purpose, can hit the same thing whenever the merge misses a pair.

The fix I want rests on one idea, used in both places: an owner per vertex. Each vertex is owned by the first earlier vertex within the distance limit that owns itself, or by itself if none is close. That is exactly the rule ball creation already follows. Balls sit at their owner's position, physics has not run yet, and the first matching entry in ballList is always an owner's own entry. So computing owners explicitly reproduces today's ball sharing and ball count j exactly. I will write one private helper that takes an array of points and a distance and returns this owner array.

For mergeVertices I run the helper on the local vertices and replace each triangle index with its owner in a single lookup. Every owner owns itself, so nothing can chain. In the example, vertex 0 owns itself and vertex 1 is 0.08 from it, so 1 maps to 0. Vertex 2 is 0.16 from vertex 0, the only owner, so it owns itself. The triangle 0,1,2 becomes 0,0,2, and two coincident vertices now both land on the lower index instead of 1. I update the method's comment to say so.

I considered a union-find merge, which would also be chain-free and order-independent. I decided against it because it is transitive. On a finely tessellated mesh whose neighbours are all closer than 0.1, it would weld the whole surface into one vertex. The first-owner rule never merges anything farther than the limit from its owner, and it matches how balls are already shared.

In Start I compute the world positions once and derive ballOwner from them with the same helper. A vertex that owns itself gets a new ball and increments j. Any other vertex appends ballList[ballOwner[i]], which already exists because an owner always has a lower index. The edge pass then turns into three calls per triangle to a small private helper that takes two vertex indices. It maps each index to its owner and returns when both corners share a ball. Otherwise it builds the key as the smaller owner, an underscore and the larger owner, and calls connectBodys only when adding that key to groups succeeds.

In the 0,0,2 example, the first edge is skipped as a self-edge. The second edge creates key "0_2" and hinges ball 0 to ball 2. The third edge finds "0_2" already present and does nothing, so the two real balls get exactly one joint. In the scaled-object case, both vertex indices of the shared ball resolve to the same owner. Their edges to a neighbour therefore yield one key and one hinge.

Keeping the "a_b" string format keeps the code in the file's style. Switching groups from a UnityScript array with a linear scan to a HashSet<string> makes each lookup constant time. That needs a using for System.Collections.Generic. The found field goes away, since its only job was carrying the result of those scans. edgeKey stays as the field the helper writes into. The header comment and the field summaries need rewording because keys are now over owners, not raw vertex indices.

The hinge still goes on the first ball of the edge as the triangle lists it, connected to the second. Edges are still visited in the same triangle order, so for meshes without merged or shared vertices the joints match today's one for one. connectBodys, forceBallSize, mergeVertices, trace, meshScale and ballObject keep their names and signatures. The test setup that adds the script next to a MeshFilter keeps working.

links now counts fewer attempts on meshes that used to produce self-hinges or duplicates. That is the point of the change. Update still reads ballList by vertex index, and ballList keeps one entry per vertex in vertex order, so the per-frame copy is probably unaffected.

A test should pin down the chained case above. After mergeVertices, the triangle indices should be 0,0,2 rather than 2,2,2. After Start, ballList should hold two distinct balls, with exactly one HingeJoint linking them, and no ball should carry a joint whose connectedBody is its own rigidbody. A second case should use a quad made of two triangles sharing an edge and check that the shared edge gets exactly one joint.

@@ -1,10 +1,12 @@
 /*
- * Turns the mesh into a soft body. Start scales the mesh, merges nearby vertex indices, places a
- * small rigidbody ball at each distinct vertex position and hinges balls together along triangle
- * edges; Update copies ball positions back into the vertices each frame. ballList holds one entry
- * per vertex in vertex order, so coincident vertices share one ball object.
+ * Turns the mesh into a soft body. Start scales the mesh, maps each vertex index to the first
+ * earlier vertex close to it, places a small rigidbody ball at each distinct vertex position and
+ * hinges every pair of distinct balls joined by a triangle edge exactly once; Update copies ball
+ * positions back into the vertices each frame. ballList holds one entry per vertex in vertex
+ * order, so coincident vertices share one ball object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,11 +20,15 @@
 
 	private UnityScript.Lang.Array ballList;
 	/// <summary>
-	/// Holds edge keys "a_b" that already have a joint, checked in both directions so each edge is
-	/// linked once.
+	/// For each vertex, the index of the vertex whose ball it shares; a vertex that got its own
+	/// ball owns itself.
 	/// </summary>
-	private UnityScript.Lang.Array groups = new UnityScript.Lang.Array();
-	private bool found;
+	private int[] ballOwner;
+	/// <summary>
+	/// Holds edge keys "a_b" over owner indices, smaller index first, for every pair of balls that
+	/// already has a joint, so each physical edge is linked once.
+	/// </summary>
+	private HashSet<string> groups = new HashSet<string>();
 	private string edgeKey;
 	private HingeJoint aJoint;
 	private GameObject go;
@@ -55,27 +61,29 @@
 		Vector3[] verts = mesh.vertices;
 
 		trace("verts " + verts.Length + " " + tris.Length);
+		// Balls live in world space. Each vertex is owned by the first earlier vertex within 0.1
+		// world units that owns itself, or by itself when none is that close.
+		Vector3[] worldVerts = new Vector3[verts.Length];
+		for (int i = 0; i < verts.Length; i++)
+		{
+			worldVerts[i] = transform.TransformPoint(verts[i]);
+		}
+		ballOwner = findOwners(worldVerts, 0.1f);
+
 		int j = 0;
 		for (int i = 0; i < verts.Length; i++)
 		{
-			bool exists = false;
-			foreach (object existingBall in ballList)
-			{
-				float distance = Vector3.Distance(transform.TransformPoint(verts[i]), ((GameObject)existingBall).transform.position);
-				// A vertex within 0.1 world units of an earlier ball reuses that ball, which keeps
+			if (ballOwner[i] == i)
+			{
+				j++;
+				GameObject newBall = Instantiate(ballObject, worldVerts[i], Quaternion.identity) as GameObject;
+				ballList.Add(newBall);
+			}
+			else
+			{
+				// The owner has a lower index, so its ball is already listed; sharing it keeps
 				// ballList aligned with vertex indices.
-				if (distance < 0.1f)
-				{
-					exists = true;
-					ballList.Add(existingBall);
-					break;
-				}
-			}
-			if (!exists)
-			{
-				j++;
-				GameObject newBall = Instantiate(ballObject, transform.TransformPoint(verts[i]), Quaternion.identity) as GameObject;
-				ballList.Add(newBall);
+				ballList.Add(ballList[ballOwner[i]]);
 			}
 		}
 		Destroy(ballObject);
@@ -86,57 +94,11 @@
 			int d = tris[v + 1];
 			int e = tris[v + 2];
 
-			edgeKey = "" + c + "_" + d;
-
-			foreach (object existsGroup in groups)
-			{
-				// Keys use vertex indices, so an edge is matched whether a triangle lists it as
-				// c_d or d_c.
-				if (object.Equals(existsGroup, edgeKey) || object.Equals(existsGroup, "" + d + "_" + c))
-				{
-					found = true;
-				}
-			}
-			if (!found)
-			{
-				connectBodys(ballList[c] as GameObject, ballList[d] as GameObject);
-				groups.Add(edgeKey);
-			}
-			// Reset before the next edge, since found is one field shared by all three checks.
-			found = false;
-
-			edgeKey = "" + d + "_" + e;
-
-			foreach (object existsGroup2 in groups)
-			{
-				if (object.Equals(existsGroup2, edgeKey) || object.Equals(existsGroup2, "" + e + "_" + d))
-				{
-					found = true;
-				}
-			}
-			if (!found)
-			{
-				connectBodys(ballList[d] as GameObject, ballList[e] as GameObject);
-				groups.Add(edgeKey);
-			}
-			found = false;
-
-
-			edgeKey = "" + e + "_" + c;
-
-			foreach (object existsGroup3 in groups)
-			{
-				if (object.Equals(existsGroup3, edgeKey) || object.Equals(existsGroup3, "" + c + "_" + e))
-				{
-					found = true;
-				}
-			}
-			if (!found)
-			{
-				connectBodys(ballList[e] as GameObject, ballList[c] as GameObject);
-				groups.Add(edgeKey);
-			}
-			found = false;
+			// Edges are matched by the balls they join, not by vertex index, so vertices that
+			// share a ball never produce a second joint for the same pair.
+			linkEdge(c, d);
+			linkEdge(d, e);
+			linkEdge(e, c);
 		}
 
 
@@ -164,6 +126,23 @@
 		}
 	}
 
+	private void linkEdge(int vertexA, int vertexB)
+	{
+		int a = ballOwner[vertexA];
+		int b = ballOwner[vertexB];
+		// Corners that share a ball need no joint; a hinge from a ball to itself holds nothing.
+		if (a == b)
+		{
+			return;
+		}
+		edgeKey = "" + Mathf.Min(a, b) + "_" + Mathf.Max(a, b);
+		// Add reports false when the key is already there, so each pair of balls is linked once.
+		if (groups.Add(edgeKey))
+		{
+			connectBodys(ballList[a] as GameObject, ballList[b] as GameObject);
+		}
+	}
+
 
 	// Update is called once per frame
 	public virtual void Update () {
@@ -216,49 +195,44 @@
 		Vector3[] verts = mesh.vertices;
 
 
-		UnityScript.Lang.Array closeVerts = new UnityScript.Lang.Array();
-		UnityScript.Lang.Array theCloseOnes = new UnityScript.Lang.Array();
-
-		for (int i = 0; i < verts.Length; i++)
-		{
-			for (int j = 0; j < verts.Length; j++)
-			{
-				if (i != j)
+		// Each vertex maps to the first earlier vertex within 0.1 in local space that owns itself,
+		// or to itself. Every target owns itself, so one lookup is final and mappings never chain:
+		// if vertices 0 and 1 coincide, both land on 0.
+		int[] owners = findOwners(verts, 0.1f);
+
+		int[] tris = mesh.triangles;
+
+		for (int k = 0; k < tris.Length; k++)
+		{
+			tris[k] = owners[tris[k]];
+		}
+
+		mesh.triangles = tris;
+	}
+
+	private int[] findOwners(Vector3[] points, float maxDistance)
+	{
+		int[] owners = new int[points.Length];
+		List<int> selfOwned = new List<int>();
+		for (int i = 0; i < points.Length; i++)
+		{
+			owners[i] = i;
+			// Only vertices that own themselves are candidates, so nothing is ever merged with a
+			// point farther than maxDistance from its owner.
+			foreach (int candidate in selfOwned)
+			{
+				if (Vector3.Distance(points[i], points[candidate]) < maxDistance)
 				{
-					float distance = Vector3.Distance(verts[i], verts[j]);
-					// Every ordered pair closer than 0.1 in local space is recorded as a mapping
-					// from j to i.
-					if (distance < 0.1f)
-					{
-						if (j != i)
-						{
-							closeVerts.Add(j);
-							theCloseOnes.Add(i);
-						}
-					}
+					owners[i] = candidate;
+					break;
 				}
 			}
-
-		}
-
-		int[] tris = mesh.triangles;
-
-		for (int k = 0; k < tris.Length; k++)
-		{
-			for (int m = 0; m < closeVerts.length; m++)
-			{
-
-				// Mappings apply in order and can chain. If vertices 0 and 1 coincide, the pairs
-				// give 1→0 then 0→1, so index 1 goes to 0 and back to 1, and index 0 becomes 1;
-				// both land on 1.
-				if (tris[k] == (int)closeVerts[m])
-				{
-					tris[k] = (int)theCloseOnes[m];
-				}
-			}
-		}
-
-		mesh.triangles = tris;
+			if (owners[i] == i)
+			{
+				selfOwned.Add(i);
+			}
+		}
+		return owners;
 	}
 
 
